If reading the legacy storage file throws while the Mac legacy repository is being constructed, the failure is final. A blank record is kept as though it had been loaded, and the legacy device ID stays unavailable for the life of that instance, even if the file becomes readable a moment later.

A failed read should not count as a loaded record. Later requests for the ID should get a small, bounded number of further chances to read the file, each failure still logged, and an empty string while nothing is loaded. A read that completes, with or without a record, must stay final.

The weakness is in how LoadLegacyDatabase treats an exception. It begins with a fresh MacLegacyData, tries the read, logs if the read throws, and then adds whatever the local variable holds to the list unless it is null. After an exception that is still the blank default, so the list gets an entry that never came from storage. The comment above the variable says as much. From then on LegacyDeviceId sees a non-empty list and returns the blank record's IotDeviceId.

Two different situations are being merged here. A read that returns null has completed and found nothing, and the list rightly stays empty. A read that throws has told us nothing about the device. A file briefly held by another process is enough to cause that, and the class has no way back, because the load runs only once per instance. For a value that identifies a device, treating "could not look" as "nothing there" is the wrong default.

Take a constructor read that throws, with a file that holds "abc123" and is readable by the time the property is first used. Today LegacyDeviceId gives the default record's IotDeviceId, probably empty or null, on every call, and "abc123" never appears. With the new lines the constructor failure leaves two attempts, the first property access reads again, and the caller gets "abc123". If the read instead returns null in the constructor, the result is string.Empty before and after, with a single read in both cases.

I want the retry to be bounded. Retrying on every access without a limit would be simpler, but a permanently corrupt file would then cost a read and an error entry each time anyone asks for the ID. Three reads in all, counting the one in the constructor, covers a passing fault and then settles. Sleeping and retrying inside the constructor is the other obvious route, but it would delay construction and still give up before the ID is needed. Dropping the constructor read altogether would change when the normal load happens, for no gain.

The immutable list has to go as part of this. It only ever holds zero or one entry, and its atomic update protects a swap that happens once. What I need is a nullable record plus a count of remaining attempts, where zero means the outcome is final. A completed read sets the count to zero whatever it returned, and a thrown one lowers it by one. The System.Collections.Immutable import then has no use, and the opening comment, which describes the list and a single read, needs rewriting.

Threading matters more now, since loading can start from the property. I keep the existing lock on the database object and change both fields only inside it, so there is no second lock to order against the first. The count is checked again once the lock is held, because another thread may have finished the load meanwhile. The count is volatile and is written after the record, so a getter that sees zero also sees the record and can skip the lock. That keeps ordinary reads of the ID from waiting on unrelated database work.

Callers can notice a few things. After a failure, a property access may touch storage and wait for the database lock, and up to three errors can be logged where there was one, with the same message text. The logging also moves inside the lock, which is acceptable on a rare path. While nothing is loaded the result is string.Empty rather than the blank record's IotDeviceId. A loaded record's IotDeviceId is still returned exactly as it is. Whether Read throws or returns null for a missing file still has to be checked; if it throws, the limit keeps the cost small.

Tests should use a fake database whose Read follows a script. One throws once and then returns a record, expecting its ID on first access and exactly two reads over repeated accesses. One always throws, expecting string.Empty every time and no more than three reads. One returns null, expecting string.Empty and a single read. One succeeds at once, expecting no read after construction.

@@ -1,10 +1,9 @@
 /*
- * Reads a legacy device ID from a JSON storage file through the object database, once, in the
- * constructor. The loaded record is kept in an immutable list that holds at most one entry, and
- * LegacyDeviceId returns that entry's IotDeviceId or an empty string when the list is empty.
+ * Reads a legacy device ID from a JSON storage file through the object database. The read runs in
+ * the constructor; if it throws, LegacyDeviceId tries again, up to MaxLoadAttempts reads in all.
+ * LegacyDeviceId returns the loaded record's IotDeviceId or an empty string when there is none.
  */
 using System;
-using System.Collections.Immutable;
 using LensControlService.Interfaces;
 using LensControlService.Interfaces.Configuration;
 using LensControlService.Interfaces.Database;
@@ -17,11 +16,17 @@
 {
     private const string LegacyStorageFileName = "browserStorage.json";
 
+    // Counts the read in the constructor as well as the later ones.
+    private const int MaxLoadAttempts = 3;
+
     private readonly ILogger<MacLegacyRepository> logger;
     private readonly IObjectDatabase database;
     private readonly string macOSLibraryApplicationSupportLegacyPath;
 
-    private ImmutableList<MacLegacyDatabase.MacLegacyData> legacyProperties = ImmutableList<MacLegacyDatabase.MacLegacyData>.Empty;
+    private MacLegacyDatabase.MacLegacyData? legacyData;
+
+    // Zero means the outcome is final: a read has completed, or every attempt has failed.
+    private volatile int remainingLoadAttempts = MaxLoadAttempts;
 
     public MacLegacyRepository(ILogger<MacLegacyRepository> logger, IOptions<ConstantsOptions> constantsOptions,
         IObjectDatabase database)
@@ -34,34 +39,41 @@
 
     private void LoadLegacyDatabase()
     {
-        // Starts as a fresh instance, so if the read throws this default object is still added
-        // below; only a null returned by the read leaves the list empty.
-        MacLegacyDatabase.MacLegacyData? legacyData = new MacLegacyDatabase.MacLegacyData();
+        // Locks on the shared database instance, so the read is serialised with any other code
+        // that locks the same object. Both load fields change only inside this lock.
+        lock (database)
+        {
+            // Another thread may have settled the outcome while this one waited.
+            if (this.remainingLoadAttempts == 0)
+            {
+                return;
+            }
 
-        try
-        {
-            // Locks on the shared database instance, so the read is serialised with any other code
-            // that locks the same object.
-            lock (database)
+            try
             {
-                legacyData = database.Read<MacLegacyDatabase.MacLegacyData>(LegacyStorageFileName, this.macOSLibraryApplicationSupportLegacyPath);
+                this.legacyData = database.Read<MacLegacyDatabase.MacLegacyData>(LegacyStorageFileName, this.macOSLibraryApplicationSupportLegacyPath);
+
+                // A null record is final too. Written last, so whoever sees zero sees the record.
+                this.remainingLoadAttempts = 0;
             }
-        }
-        catch(Exception ex)
-        {
-            this.logger.LogError(ex, "Failed to load legacy properties from database: \"{Legacystoragefilename}\"", LegacyStorageFileName);
-        }
-
-        if (legacyData != null)
-        {
-            // Swaps the list atomically; as this runs only once per instance, the list ends with
-            // zero or one entry.
-            ImmutableInterlocked.Update(ref this.legacyProperties, list => list.Add(legacyData));
+            catch(Exception ex)
+            {
+                this.remainingLoadAttempts--;
+                this.logger.LogError(ex, "Failed to load legacy properties from database: \"{Legacystoragefilename}\"", LegacyStorageFileName);
+            }
         }
     }
 
     public string LegacyDeviceId
     {
-        get => !legacyProperties.IsEmpty ? legacyProperties[0].IotDeviceId : string.Empty;
+        get
+        {
+            if (this.remainingLoadAttempts > 0)
+            {
+                LoadLegacyDatabase();
+            }
+
+            return this.legacyData != null ? this.legacyData.IotDeviceId : string.Empty;
+        }
     }
 }
